The language check only verifies that each id exists, is non-empty and is mostly translated. A translation that drops, adds or renumbers a format placeholder such as {0} still passes, and would then show a wrong or missing value. The check should catch this.

For every language, the test walks the list of ids from the label map and the code. It asserts that each id is present with a non-empty value. Outside English, it also asserts that more than half the values differ from English. Neither check looks inside a value. Ids such as UI_FACEBOOK_WALL_SCORE or UI_FB_SCORE probably carry a score through string.Format placeholders. A translator who deletes "{0}" or writes "{1}" instead still produces a non-empty value that differs from English, so the test stays green. The real failure would come at runtime, as a missing number or a FormatException.

The fix belongs in the same per-id loop, since that loop already has both strings[id] and english[id] at hand. For each string I reduce the value to its placeholder indices, sorted, and compare that against English. Sorting matters because word order differs between languages, so "{1} ... {0}" is a valid translation of "{0} ... {1}". I compare the full multiset rather than a set, so that a duplicated or dropped repeat is also caught. I considered checking only that the translation's indices do not exceed English's. That would miss a dropped placeholder, which is the likelier mistake.

The regex is \{(\d+)[^}]*\} and I keep only the index group. A format spec like {0:N0} then counts the same as {0}, and a translation may change the spec but not the argument. Doubled escape braces like "{{0}}" would still match as index 0 on both sides, which is harmless as long as both sides write them alike. The order of the language list puts "english" first. English is therefore validated before any other language reads english[id], and for English itself the comparison is trivially equal. I need a new import for System.Text.RegularExpressions. Func comes from System, which is already imported.

Take an English value "Score: {0}". A French value "Score : {0}" gives "0" on both sides and passes today and afterwards. A French value "Score :" passes today. Under the new check it fails with "french has placeholders [] for UI_FB_SCORE but English has [0]".

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
 using Xunit;
@@ -68,12 +69,21 @@
             "UI_FACEBOOK_WALL_SCORE", "UI_FACEBOOK_WALL_CAPTION", "UI_POPUP_INTERNET", "UI_FB_INVITE_MSG",
             "GAME_CENTER_LOGIN_TITLE", "GAME_CENTER_LOGIN_MESSAGE", "UI_FB_SCORE", "UI_FB_LIKE", "UI_FB_INVITE" }).Distinct().ToList();
         var english = Strings("english");
+        // The indices of the string.Format placeholders of a value, sorted, so that {1} before {0}
+        // matches {0} before {1}, and {0:N0} counts as {0}.
+        Func<string, string> placeholders = s => "[" + string.Join(",", Regex.Matches(s, @"\{(\d+)[^}]*\}")
+            .Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(v => v)) + "]";
         foreach (string language in new[] { "english", "french", "german", "indonesian", "italian", "portuguese", "spanish", "turkish" })
         {
             var strings = Strings(language);
             foreach (string id in ids)
             {
                 Assert.True(strings.ContainsKey(id) && strings[id].Length > 0, language + " lacks " + id);
+                // English is checked first, so english[id] exists here. A translation keeps every
+                // placeholder of English, each as often, or string.Format loses or breaks a value.
+                string expected = placeholders(english[id]), actual = placeholders(strings[id]);
+                Assert.True(expected == actual,
+                    language + " has placeholders " + actual + " for " + id + " but English has " + expected);
             }
             // More than half the ids must differ from English; with 40 ids, 40 / 2 is 20, so at
             // least 21 must be translated.
